Once a donut holds all six members, the only way to swap one member for another is slow. You have to remove a member, add the new preset (which always lands at the end), then move it back up step by step to the old slot. It should be possible to put the picked sub-preset straight into a chosen member's place, so the order of the other members is kept.

Today the editor changes membership in two ways. Add appends the preset picked in ToAdd to Members, and CanAdd refuses once IsFull is true. Remove drops a member. Position is set only with MoveUp and MoveDown, one step at a time. For a full donut, swapping the member in a middle slot therefore takes a remove, an add and several moves. Take a donut [A, B, C, D, E, F] where G should replace C. Removing C leaves five members. Adding G gives [A, B, D, E, F, G]. G then needs three MoveUp steps to reach index 2. With a replace command taking the member C, the list becomes [A, B, G, D, E, F] in one action.

The new command is a Replace relay command with a GroupMember parameter, like Remove and the move commands, so each member row can bind it. It looks up the member's index and assigns Members[index] = MemberOf(p). Then it clears ToAdd, as Add does. The indexer assignment on ObservableCollection raises a Replace change. The existing CollectionChanged handler then runs Refresh, which puts the old member back into Available and takes the new one out. I considered reusing Add's capacity logic, for example allowing Add past six and trimming afterwards. That would blur the limit the UI states in FullNote, so a separate command is clearer.

Add and Replace must apply the same acceptance rule. That rule covers a missing preset and, for folder input, a preset that neither AcceptsFolders nor IsCopyToFolder. So I move the lookup and that check into a private Picked helper that both commands call. Add behaves exactly as before: it returns early when Picked gives null. Replace does nothing when the member is not in the list or when Picked gives null.

CanReplace needs ToAdd to be set and the member to be non-null and still in Members. It deliberately ignores IsFull, because replacing never changes the count. It depends on ToAdd, so the ToAdd property must also notify ReplaceCommand. It also depends on membership, so Refresh has to call ReplaceCommand.NotifyCanExecuteChanged() next to the move commands. Since ToAdd comes from Available, which excludes presets already taken, a replacement cannot create a duplicate in normal use. IsValid and the member count stay the same across a replace. Apply keeps writing SubPresetIds in list order, so the new member is saved in the replaced slot.

A test should check these cases:
- Replace on a full six-member donut keeps the count at six and puts the new id at the old index.
- The replaced preset reappears in Available.
- ToAdd is null afterwards.
- With folder input, Replace leaves the list unchanged when the picked preset does not accept folders.
- CanReplace is false with no pick, or with a member that has already been removed.

@@ -59,7 +59,7 @@
     private string _name;
 
     /// <summary>The sub-preset picked to be added next.</summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand))]
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand)), NotifyCanExecuteChangedFor(nameof(ReplaceCommand))]
     private Choice<string>? _toAdd;
 
     partial void OnNameChanged(string value) => Labels.NameChanged(value);
@@ -82,12 +82,31 @@
     [RelayCommand(CanExecute = nameof(CanAdd))]
     private void Add()
     {
-        Preset? p = ToAdd == null ? null : _store.FindPreset(ToAdd.Value);
-        if (p == null || (_folderInput && !BuiltInData.AcceptsFolders(p) && !p.IsCopyToFolder)) return;
+        Preset? p = Picked();
+        if (p == null) return;
         Members.Add(MemberOf(p));
         ToAdd = null;
     }
     private bool CanAdd() => ToAdd != null && !IsFull;
+
+    /// <summary>Puts the picked sub-preset in a member's place, so a full donut can change one without reordering.</summary>
+    [RelayCommand(CanExecute = nameof(CanReplace))]
+    private void Replace(GroupMember member)
+    {
+        int index = member == null ? -1 : Members.IndexOf(member);
+        Preset? p = Picked();
+        if (index < 0 || p == null) return;
+        Members[index] = MemberOf(p);
+        ToAdd = null;
+    }
+    private bool CanReplace(GroupMember member) => ToAdd != null && member != null && Members.Contains(member);
+
+    /// <summary>The picked sub-preset, if it may go into this donut.</summary>
+    private Preset? Picked()
+    {
+        Preset? p = ToAdd == null ? null : _store.FindPreset(ToAdd.Value);
+        return p == null || (_folderInput && !BuiltInData.AcceptsFolders(p) && !p.IsCopyToFolder) ? null : p;
+    }
 
     [RelayCommand]
     private void Remove(GroupMember member) => Members.Remove(member);
@@ -160,6 +179,7 @@
         AddCommand.NotifyCanExecuteChanged();
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
+        ReplaceCommand.NotifyCanExecuteChanged();
     }
 
     private GroupMember MemberOf(Preset preset) => new(preset.Id, _loc.DisplayName(preset), CaptionOf(preset));
